Renaming a part accepts whatever is in the box, so clearing the text or typing only spaces leaves the part with a blank name, and pasted tabs or stray surrounding spaces are stored as they are. Such parts are hard to recognise. A rename should turn control characters into spaces and drop surrounding white space. If nothing is left, the part keeps its name: Enter or Tab leaves the box open with the current name selected, while losing keyboard focus closes it as usual. Confirming an untouched name must never change it, even one that already has odd spacing.

The commit path has only two checks today. SetName leaves when there is no sequence behind Part, and it leaves when Text equals Part.Name in an ordinal comparison. Anything else goes straight into Part.SetName inside a Transaction. Nothing asks whether the text is usable as a name, so an empty box is treated as a rename like any other.

Take a part called "Verse". The user selects the text, presses the space bar three times and hits Enter. The comparison sees a difference, so the part is asked to take three spaces as its name, and then the box hides. An empty string goes the same way. With the new lines the three spaces clean down to an empty string, no Transaction is opened, and the box stays open with "Verse" selected.

The second case is text that has visible content and some debris around or inside it, which is easy to get by pasting. If the user ends up with a space, "Lead", a tab, "A" and another space, all of that is passed on today. I want "Lead A" to be stored instead. Replacing each control character with a space, rather than deleting it, matters here: deletion would glue the words into "LeadA". The replacement is one for one and the trim only shortens, so the cleaned name can never be longer than what was typed.

Trim with no arguments removes every character that .NET counts as white space, which includes the full-width space that Japanese input produces. A name made only of those is therefore caught as well. Invisible format characters such as a zero-width space are not white space in that sense, and I leave them alone, because joiners of that kind have a legitimate role inside some emoji and scripts.

The order of the checks is the part I care about most. The raw text has to be compared with the current name before any cleaning. If I cleaned first, opening the box on a part already named with a leading space and clicking away would silently rename it, although the user typed nothing. Keeping the raw comparison first means an untouched name is left exactly as it is, whatever its spacing.

A second comparison is then needed after cleaning. Typing "Verse" with one trailing space on a part called "Verse" differs in raw form but cleans to the same name. Today that stores the trailing space; with only the first check it would open a Transaction to write an identical name. Both comparisons stay ordinal, so going from "Verse" to "verse" still counts as a rename.

For the rejected case I considered simply closing the box, as Escape does. That protects the part, but pressing Enter and seeing the box vanish looks like success. Enter and Tab are deliberate confirmations, so it is more helpful to stay open, put the current name back and select it, ready to be typed over. Pressing Enter again at that point matches the current name and closes the box, so the user is not trapped.

Focus loss cannot work that way. The user has already gone somewhere else, and pulling focus back or leaving a stray box over the tracks would be worse than giving up the attempt. OnLostKeyboardFocus therefore keeps calling SetName and then Hide regardless of the outcome. The part keeps its name and the box closes. The early reset of hideWhenLostFocus for the context menu is a separate branch and needs nothing.

This means SetName has to tell its callers whether the text was refused. A bool is enough, and it is false only when nothing usable remains. The missing-sequence case must report true, because Enter closes the box in that situation today and should go on doing so. The method has no access modifier, so it is private and its return type can change without touching other code. PartRenameCommand assigns Part on the box, and that assignment works as before.

Tab needs one more step. If the key event went on unhandled after a refusal, WPF's keyboard navigation would probably move focus to the next control, and the resulting focus loss would close the box that was just kept open. Marking the event handled prevents that. I do the same for Enter, since a key press that was refused here should not trigger something in a parent. On an accepted name the event is left exactly as it is now.

There is a small trap if Part.Name can be null. The box would hold an empty string, the comparison with null would report a difference, the blank check would refuse it, and Enter would never close the box. I have not established whether the property ever returns null, but treating null as an empty string for the comparison costs nothing and removes the dead end. A part whose name is already empty likewise still closes on an untouched Enter.

Tests should pin the three-space and empty inputs on "Verse" for Enter, Tab and focus loss, checking the stored name, the visibility of the box and, for the keys, the text and selection. They should also cover the tab inside "Lead A", the trailing space that cleans to the current name without a Transaction, a case-only rename, and an untouched name with a leading space staying as it is. A second Enter after a refusal should close the box, and Enter with no Part assigned should still hide it.

@@ -3,8 +3,12 @@
  * typed name as the part's new name on Enter, Tab or loss of keyboard focus, and discards it on
  * Escape. A commit runs SetName and then Hide, and because Hide clears Part, the name must be
  * written first. A flag stops a focus loss from committing while the box's context menu is open.
+ * Control characters in the typed name become spaces and surrounding white space is dropped
+ * before it is written. If nothing remains, the part keeps its name: Enter and Tab then leave the
+ * box open on the current name, while a loss of keyboard focus still closes it.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -81,8 +85,16 @@
 				case Key.Enter:
                 case Key.Tab:
                 {//---- Enterキー，Tabキーの場合
-					SetName();
-					Hide();
+					if (SetName())
+					{
+						Hide();
+					}
+					else
+					{//---- 使用できない名前の場合は閉じずに再入力させる
+						ResetToCurrentName();
+						// Left unhandled, Tab would move the focus on and close the box.
+						args.Handled = true;
+					}
 					break;
 				}
 				case Key.Escape:
@@ -97,6 +109,8 @@
 		{
 			if(hideWhenLostFocus)
 			{
+				// The user has already moved on, so the box closes even when SetName refuses the
+				// text; the part then simply keeps its current name.
 				SetName();
 				Hide();
 			}
@@ -109,26 +123,66 @@
 			
 		}
 
-		void SetName()
+		/// <summary>
+		/// 入力された名前を整形してパートに設定する
+		/// </summary>
+		/// <returns>名前として使用できる文字が残らない場合のみfalse</returns>
+		bool SetName()
         {
 			var sequence = Part?.Sequence;
             if (sequence is null)
             {
-                return;
+                return true;
             }
+			var currentName = Part.Name ?? string.Empty;
 			// The comparison is ordinal, so a change of letter case alone still counts as a
-			// rename.
-			if (string.Compare(Text, Part.Name, StringComparison.Ordinal) == 0)
+			// rename. It uses the text as typed, so confirming an untouched name never
+			// rewrites it, even if that name has surrounding spaces.
+			if (string.Compare(Text, currentName, StringComparison.Ordinal) == 0)
             {//---- 変更がない場合は処理を行わない
-				return;
+				return true;
+			}
+
+			var newName = NormalizeName(Text);
+			if (newName.Length == 0)
+			{//---- 空白のみの名前は設定しない
+				return false;
+			}
+			if (string.Compare(newName, currentName, StringComparison.Ordinal) == 0)
+			{//---- 整形した結果、変更がない場合も処理を行わない
+				return true;
 			}
 
 			// The rename runs inside a Transaction on the part's sequence, and the result of
 			// SetName is stored on it.
 			using(var t = new Transaction(sequence))
             {
-				t.Result = Part.SetName(Text);
+				t.Result = Part.SetName(newName);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// 制御文字を空白に置き換え、前後の空白を取り除く
+		/// </summary>
+		private static string NormalizeName(string text)
+		{
+			var builder = new StringBuilder(text.Length);
+			foreach (var c in text)
+			{
+				// Replaced rather than removed, so words separated by a tab stay separate.
+				builder.Append(char.IsControl(c) ? ' ' : c);
+			}
+			return builder.ToString().Trim();
+		}
+
+		/// <summary>
+		/// 入力内容を現在のパート名に戻して全選択する
+		/// </summary>
+		private void ResetToCurrentName()
+		{
+			Text = Part.Name;
+			SelectAll();
 		}
 
 		public void Hide()
